Every overlay test opens with the same setup ritual: it calls the shared player builder, deconstructs its result and then separately remembers to dispose of the stand-in game. In the first test, `_` is a discard on one line and a disposable local on the next, which is confusing to read. A new test could also forget the disposal line and leak state into later tests. The shared scene should be built and torn down once per test by the class itself, so each test body starts straight at its own assertions. All existing checks stay exactly as they are.

Today the scene (local player at the origin, the job-24 friend ten units along z, the foe ten units along x, and one line aimed at CID 3) is built by a static helper, `WithPlayers`. It returns a tuple of the `Loaded` instance and the foe. Each of the three tests then repeats a two-line preamble. It deconstructs the tuple with `var (loaded, _)` or `var (loaded, foe)`, and then writes `using var _ = loaded;` so the stand-in game is disposed at the end of the method. The first test ends up with `_` as a discard in the deconstruction and as a named local one line later, which is legal but reads badly.

The underlying problem is that the setup and teardown belong to the fixture, yet each test has to restate them. Disposal depends on every author remembering the `using` line. If someone copies a test and drops it, the `Loaded` instance lives on, and since overlay output is read back from a static `ImGui.Frame`, leftover state is exactly the kind of thing that would make later tests flaky.

xUnit already gives a per-test lifecycle. It constructs a fresh instance of the test class for every `[Fact]` and calls `Dispose` afterwards if the class implements `IDisposable`. I make `OverlayTests` implement `IDisposable`, move the body of `WithPlayers` into the constructor, keep `loaded` and `foe` as private readonly fields, and let `Dispose` call `loaded.Dispose()`. I keep the field names identical to the old locals, so every test body below the preamble compiles unchanged: `loaded.Frame()`, `loaded.Config`, `loaded.Host.ChangeTerritory`, `foe.CurrentHp`, `foe.Rotation`, `foe.Position` and `foe.IsDead` all resolve to the fields now. The doc comment that described the scene moves onto the constructor, with a note that each test gets its own copy.

I considered a class fixture (`IClassFixture`) instead. That would share one scene across all three tests, and the tests mutate it heavily. The second test turns off enemy dots and 3D lines, zeroes the foe's HP and changes territory. The third moves and kills the foe and flips several config flags. Sharing would break isolation, so a per-instance constructor is the right scope. I also considered hoisting `var c = loaded.Config;` into a field. That would mean writing out the config's type, and the tests currently lean on `var` for it, so I leave that one line local in the two tests that use it.

Behaviour per test stays the same because the construction sequence is copied verbatim. Take the first test. Before, `WithPlayers` put the foe at (10,0,0) and the first frame drew its dot at (1060,540) with size 3 in `TwinAdderColor`. After the change, the constructor places the same foe at the same position before the test method runs, so the first `loaded.Frame()` produces the same dot at (1060,540), the self dot at (960,540), and the single line from (960,540) to (1060,540). In the third test, the foe still starts at x = 10. Setting its rotation to π/2 and opening the map still puts its arrow tip 12.5 pixels beyond (340,300).

Ordering and failure behaviour also hold. The `using` declaration disposed after the test's assertions ran or threw, and xUnit's `Dispose` runs after the test method returns or throws, so teardown timing is unchanged. If a constructor call such as `AddPlayer` were to throw, the old helper would also have thrown before any `using` was in place, so neither version disposes a half-built scene. The behaviour is no worse than before. `IDisposable` needs no new import, since the file already uses `List`, `MathF` and LINQ without explicit `System` usings, which points to implicit usings.

No assertion changes, no expected value moves, and no test is dropped or renamed. The only structural changes are the class declaration gaining `IDisposable`, the helper becoming a constructor with fields and a `Dispose`, and the three preambles disappearing. Running the suite afterwards should show the same three facts passing with the same expectations. A future test in this class gets the scene and its cleanup without writing a line for either.

@@ -13,21 +13,29 @@
 /// Overlay output is read back from the last frame's draw commands, taking only those on the
 /// foreground list.
 /// </summary>
-public class OverlayTests
+public class OverlayTests : IDisposable
 {
+    private readonly Loaded loaded;
+    private readonly Player foe;
+
     /// <summary>
-    /// The local player is at the origin, the friend (job 24) is 10 units along z, the foe is 10
+    /// xUnit builds a fresh instance for every test, so each test starts from the same scene: the
+    /// local player is at the origin, the friend (job 24) is 10 units along z, the foe is 10
     /// units along x, and one line points at the foe.
     /// </summary>
-    private static (Loaded Loaded, Player Foe) WithPlayers()
+    public OverlayTests()
     {
-        var loaded = new Loaded(Loaded.PvpZone);
+        loaded = new Loaded(Loaded.PvpZone);
         loaded.AddPlayer(1, "自己", team: 1, local: true);
         loaded.AddPlayer(2, "友军", team: 1, job: 24, position: new Vector3(0, 0, 10));
-        var foe = loaded.AddPlayer(3, "敌人", team: 2, position: new Vector3(10, 0, 0));
+        foe = loaded.AddPlayer(3, "敌人", team: 2, position: new Vector3(10, 0, 0));
         loaded.Config.Lines.Add(new 连线数据 { TargetCID = 3 });
-        return (loaded, foe);
     }
+
+    /// <summary>
+    /// Releases the stand-in game after each test.
+    /// </summary>
+    public void Dispose() => loaded.Dispose();
 
     /// <summary>
     /// Keeps the last frame's foreground commands of a single kind, for example CircleFilled, Line
@@ -43,8 +51,6 @@
     [Fact]
     public void WorldOverlayDrawsDotsLinesAndJobIcons()
     {
-        var (loaded, _) = WithPlayers();
-        using var _ = loaded;
         var c = loaded.Config;
         loaded.Frame();
 
@@ -80,8 +86,6 @@
     [Fact]
     public void WorldOverlayLeavesOutWhatIsTurnedOffOrDead()
     {
-        var (loaded, foe) = WithPlayers();
-        using var _ = loaded;
         loaded.Config.ShowEnemyDots = false;
         loaded.Config.Show3DLines = false;
         loaded.Frame();
@@ -102,8 +106,6 @@
     [Fact]
     public void MapOverlayDrawsArrowsDotsAndClippedLines()
     {
-        var (loaded, foe) = WithPlayers();
-        using var _ = loaded;
         var c = loaded.Config;
         loaded.Frame();
         // Without an open area map, no arrows are drawn.
